When the translator runs from the command line, a script cannot tell whether it worked. Every outcome ends the process with exit code 0: a missing source file, a rejected destination, a missing parameters file, an option given without its value, and a successful run. An exception while loading the parameters or processing the file is not reported cleanly either.

Command-line runs should end with distinct, documented exit codes for each kind of failure. Explicit help and successful runs should still return 0. Processing failures should be reported and given their own code. The help text should list the codes.

Today `Main` is declared `static void Main(string[] args)`. Every early exit in the command-line branch is a bare `return;`: the help case, the source-file check, the destination check and the parameters-file check. A void `Main` ends the process with exit code 0 unless something else sets it. So a batch file that calls the translator and then tests its exit status sees the same value whether the output was written or not. The only sign of failure is a line of text, and the comment above `Main` says the output may be redirected to a file. In that setup nobody reads the text until later.

The help case has a second problem. The switch maps a value-taking option that comes last with no value to "-h", so "-s in.csv -d out.csv -p" prints the help and returns just as an explicit "-h" does. One is a usage error and the other is a request. A caller should be able to tell them apart, but both exit with 0.

The processing step has a third problem. `m.LoadTemplate(sParametersFile)` and `m.ProcessFile()` run outside any message loop. `Application.ThreadException` only sees exceptions raised while Windows Forms dispatches messages, so the handler registered at the top of `Main` probably never fires for these calls. An exception from a malformed parameters file or an unreadable source would escape `Main` as an unhandled exception. The user would get the runtime's crash report instead of the message `MyException.DisplayMessage` builds, and the exit code would be whatever the runtime chooses.

I want each of these outcomes to have its own exit code. I will declare the codes as private constants next to `ATTACH_PARENT_PROCESS`, each with a short doc comment, so the numbers are named where they are used. The codes are: 0 for success or explicit help, 1 for an option missing its value, 2 for a source file that does not exist, 3 for a destination that `ValidateInput` rejects, 4 for a parameters file that was not given or does not exist, and 5 for an exception during loading or processing. The numbering follows the order in which the checks run, so the earliest failure has the lowest nonzero number. That is easy to explain in the help text.

To return these values I will change the signature to `static int Main(string[] args)` rather than set `Environment.ExitCode` before each `return;`. Either would work. With an int return the compiler forces every path to produce a value, so a new early exit cannot silently fall back to 0. With `Environment.ExitCode` every branch would need two statements, and forgetting one would go unnoticed. `Environment.Exit` is worse, because it would end the process from inside the branch and skip the normal unwinding. `[STAThread]` works the same on an int-returning `Main`, so the attribute stays.

The windowed path needs a value too. After `Application.Run(new frmMain())` returns, `Main` will return `EXIT_SUCCESS`. From the outside this matches what happens today, since the void `Main` also ended with 0. One caveat: if some code in the form sets `Environment.ExitCode` on purpose, the explicit return now overrides it. That is probably not done anywhere, but it is worth checking before relying on it.

For the help case I need to know why the switch landed on "-h". I will move the condition out of the switch expression into a local `bMissingValue`. The list of value-taking options is the same as today: "-s", "-d", "-p", "-q", "-D", "-E" and "-e". The switch then reads `bMissingValue ? "-h" : args[i]`, which picks the same case as before for every input. The help case returns `bMissingValue ? EXIT_USAGE : EXIT_SUCCESS`. The comment above the switch says what happens when an option comes last, so I will extend it to name the usage exit code. The note that unknown arguments are ignored stays true, because I am not changing that. Rejecting unknown arguments would be a separate decision and could break command lines that work today.

The help text gains an "Exit codes" section listing the six values. The existing lines stay as they are, so someone reading the help sees the same options first. On runtimes other than the .NET Framework, `WriteLine` shows a message box, so that box gets taller. That seems acceptable, since the help is the one place the codes must be documented for users.

The three validation branches keep their messages word for word: "Source File not valid...stopping", "Destination File not valid...stopping" and "Parameters File not valid...stopping". Only their bare `return;` changes, to `EXIT_BAD_SOURCE`, `EXIT_BAD_DESTINATION` and `EXIT_BAD_PARAMETERS`. The comments around them still hold, including the one saying a missing -p leaves `sParametersFile` as "" so `File.Exists` fails and the run stops. It now stops with code 4.

For processing, I will wrap `LoadTemplate` and `ProcessFile` in a try/catch on `Exception`. The catch writes "Processing failed...stopping" in the same style as the other stop messages. It then writes the text from `MyException.DisplayMessage(ex)`, the helper the ThreadException handler already uses, and returns `EXIT_PROCESS_FAILED`. This way the user sees the same detailed message as in the windowed mode, through `WriteLine`, so it goes to the console or a message box as usual. Because the catch returns, "Process has completed." is not printed after a failure. A comment above the try will explain why the exception is caught here instead of being left to the global handler. After `m = null;` the branch returns `EXIT_SUCCESS`.

I am not catching exceptions in the argument loop or the validation steps. `File.Exists` does not throw for bad paths. `ValidateInput` and `Encoding.GetEncoding(1252)` are outside the scope of this task and behave as before. The encoding choice is also unchanged: only "utf8" in any letter case selects UTF-8, and anything else gives 1252. An unrecognised -E value could arguably be a usage error too, but turning it into one would change results for command lines that work today.

Two concrete runs show the difference. With "-s missing.csv -d out.csv -p p.xml" and no missing.csv, the present code prints "Source File not valid...stopping" and exits with 0. The new code prints the same line and exits with 2. With "-s in.csv -d out.csv -p", the present code prints the help and exits with 0. The new code prints the help, now with the exit code list, and exits with 1, while "-h" alone still exits with 0. A fully valid run prints "Process has completed." on the .NET Framework and exits with 0 in both versions.

A test should pin down each code from a script that waits for the process. Explicit "-h" and "?" should give 0, and a trailing "-E" with no value should give 1. A nonexistent source should give 2. A destination equal to the source, or one left out, should give 3, as far as `ValidateInput` rejects those cases, which still has to be confirmed. A missing or absent -p file should give 4. A parameters file that makes `LoadTemplate` throw should give 5, print the detailed message, and not print the completion line. One more check is worth adding: with the message wording unchanged, any existing script that scrapes the console text should keep working as before.

@@ -24,6 +24,38 @@
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        /// <summary>
+        /// Exit codes returned from Main so that a batch file or script that runs the translator
+        /// from the command line can tell whether the run succeeded, and if not, why. The
+        /// windowed mode returns EXIT_SUCCESS when the main form closes.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// An option that needs a value was given last, without one; the help text is shown.
+        /// </summary>
+        private const int EXIT_USAGE = 1;
+
+        /// <summary>
+        /// The -s file does not exist.
+        /// </summary>
+        private const int EXIT_BAD_SOURCE = 2;
+
+        /// <summary>
+        /// The -d file is rejected by ValidateInput.
+        /// </summary>
+        private const int EXIT_BAD_DESTINATION = 3;
+
+        /// <summary>
+        /// The -p file was not given or does not exist.
+        /// </summary>
+        private const int EXIT_BAD_PARAMETERS = 4;
+
+        /// <summary>
+        /// Loading the parameters file or processing the source threw an exception.
+        /// </summary>
+        private const int EXIT_PROCESS_FAILED = 5;
+
         //
         // this will actually allow to send the error
         // to the caller which is cmd.exe on windows
@@ -33,8 +65,10 @@
 
         // Main for when a commandline is given.  This works and allows developers
         // to route the output to a txt or other file instead of the console screen.
+        // The returned value is the process exit code: EXIT_SUCCESS on success, and one of
+        // the other EXIT_ codes when a command-line run stops early or fails.
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             // Registered before any form runs, so unhandled exceptions on the UI thread are shown
@@ -77,6 +111,7 @@
                 }
 
                 Application.Run(new frmMain());
+                return EXIT_SUCCESS;
                 
             }
             else
@@ -91,15 +126,18 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Options that take a value read args[i + 1] and then skip it. If such an
-                    // option comes last, with no value, the help text is shown instead. Unknown
-                    // arguments are ignored.
-                    switch (i + 1 == args.Length && Array.IndexOf(new[] { "-s", "-d", "-p", "-q", "-D", "-E", "-e" }, args[i]) >= 0 ? "-h" : args[i])
+                    // option comes last, with no value, the help text is shown instead and the
+                    // run ends with EXIT_USAGE; an explicit help request ends with EXIT_SUCCESS.
+                    // Unknown arguments are ignored.
+                    bool bMissingValue = i + 1 == args.Length && Array.IndexOf(new[] { "-s", "-d", "-p", "-q", "-D", "-E", "-e" }, args[i]) >= 0;
+                    switch (bMissingValue ? "-h" : args[i])
                     {
                         case "-h":
                         case "-help":
                         case "?":
-                            WriteLine("Delimited Text Translator Help:\n\t-h: Help\n\t-s: Source File\n\t-d: Destination File\n\t-p: Parameters file\n\t-q: Qualifier\n\t-D: Delimiter\n\t-E: Encoding (utf8 or undefined)");
-                            return;
+                            WriteLine("Delimited Text Translator Help:\n\t-h: Help\n\t-s: Source File\n\t-d: Destination File\n\t-p: Parameters file\n\t-q: Qualifier\n\t-D: Delimiter\n\t-E: Encoding (utf8 or undefined)" +
+                                "\n\nExit codes:\n\t0: Completed (or help requested)\n\t1: Option given without a value\n\t2: Source file not valid\n\t3: Destination file not valid\n\t4: Parameters file not valid\n\t5: Processing failed");
+                            return bMissingValue ? EXIT_USAGE : EXIT_SUCCESS;
                         // For "-s in.csv -d out.csv", i=0 reads args[1] and becomes 1, the loop
                         // step moves it to 2, and args[3] is read next.
                         case "-s":
@@ -139,7 +177,7 @@
                 if ((!(File.Exists(m.gSource))))
                 {
                     WriteLine("Source File not valid...stopping");
-                    return;
+                    return EXIT_BAD_SOURCE;
                 }
 
                 // A fresh mglobal is built here because cglobal.mglobal is assigned only on the
@@ -147,7 +185,7 @@
                 if (!(new mglobal().ValidateInput(m.gSource, m.gDest, false)))
                 {
                     WriteLine("Destination File not valid...stopping");
-                    return;
+                    return EXIT_BAD_DESTINATION;
                 }
 
                 // If -p was never given, sParametersFile is still "" and File.Exists returns
@@ -155,7 +193,7 @@
                 if ((!(File.Exists(sParametersFile))))
                 {
                     WriteLine("Parameters File not valid...stopping");
-                    return;
+                    return EXIT_BAD_PARAMETERS;
                 }
 
                 // Only "utf8" in any letter case selects UTF-8; a missing -E or any other value,
@@ -170,8 +208,20 @@
                     mglobal.gEncoding = System.Text.Encoding.GetEncoding(1252);
                 }
 
-                m.LoadTemplate(sParametersFile);
-                m.ProcessFile();
+                // No message loop is running here, so Application.ThreadException does not see
+                // exceptions from these calls; they are caught and reported directly, and the
+                // completion message is then not written.
+                try
+                {
+                    m.LoadTemplate(sParametersFile);
+                    m.ProcessFile();
+                }
+                catch (Exception ex)
+                {
+                    WriteLine("Processing failed...stopping");
+                    WriteLine(MyException.DisplayMessage(ex));
+                    return EXIT_PROCESS_FAILED;
+                }
 
                 if (IsWindows())
                 {
@@ -179,6 +229,7 @@
                     WriteLine("");
                 }
                 m = null;
+                return EXIT_SUCCESS;
             }
         }
 
